Most of the rule tests pin each helper only at its most typical input. The weighted pick is checked with a zero weight only in the first slot. ID numbers of 14, 16 or 17 digits are never tried. The day check, the group prefix and the level targets are each checked at a point or two. The parsing tests never see a false flag or an empty array. A regression at any of these edges would pass unnoticed. The tests should cover the boundaries and the unhappy cases of each rule, and every existing check must stay.

These tests are the only guard on rules that the board and the sign-in rest on, and they can be run without a scene. Right now they mostly confirm that each helper works on a good input. That is worth having, but the bugs these helpers tend to get sit at the edges: an off-by-one in a weighted pick, a length check that is too lenient, a prefix split that mishandles a trailing separator. So I want to widen the cases for each rule. I don't want to change what any rule is expected to do.

Take the weighted pick first. GetIndexPicksByWeight asserts that the list { 0, 5 } always gives 1, and that { 30, 70 } lands on index 0 about 30 % of the time. The only zero weight it tests sits in the first slot. A cumulative-sum implementation could skip a leading zero correctly and still pick a zero entry in the middle, because its boundary comparison is off by one. With { 5, 0, 5 } such a bug would sometimes return 1, and no current line would notice. I will draw { 5, 0, 5 } two hundred times and require every draw to be 0 or 2, with the picked index in the failure message. I will also require that a single weight { 7 } always gives 0, which pins the degenerate one-entry list.

The ID and name checks live together in IdCardsAndChineseNames as a run of Assert.True and Assert.False calls. Adding more lengths in that shape would give a wall of near-identical lines, and a failure would only report a line number. Xunit is already the test library, so a Theory with InlineData rows fits better. Each row names the input and the expected verdict, and a failing row reports its own arguments. I am splitting the method into IdCards and ChineseNames. Every present input stays as a row with its present verdict, so no check is dropped. Nothing calls test methods by name, so renaming them is safe.

The new ID rows fill the length gaps around the three accepted shapes. The existing comment says 18 digits, 17 digits plus X, or 15 digits pass. So 17 digits alone ("11010119900101123") must fail, as must 16 digits, 14 digits and the empty string. Today a check that accepted 17 digits plus X or any run of 15 to 18 digits would pass every assertion. Under the theory the 17-digit row expects false and would catch it. I am leaving out a lowercase x on purpose. The present lines say nothing about it, and I don't want a test to decide a rule nobody has stated. I am rewording the comment to "every other length" so it matches the rows.

For the names, the new rows are the placeholder 李四 expecting true, and these expecting false: plain Latin letters, a name with a space in the middle, and a name with a trailing Latin letter. The last one matters because a regex anchored at only one end would accept "张三a". The existing case "张3" only proves that a digit in the second position is rejected.

In DaysGroupsAndPositions, IsDiffDate is only called with the later stamp first. I will add the reversed call, IsDiffDate(now - 24h, now), which must also be true. Which stamp comes first should not decide whether two moments fall on different dates. I will also add a pair two days apart, so a check that only compares neighbouring days, or that works modulo something, is pinned down.

For GetGroup the comment states the rule: the text before the first underscore, or the whole string if there is none. The current inputs are "huawei_001_a" and "common". I will add "huawei_", where the underscore is the last character, and "a_b_c", where the split must stop at the first underscore and not the last. Under the stated rule the first gives "huawei" and the second "a". A last-index split would give "a_b" for the second, and the present lines would also catch it, since on "huawei_001_a" it gives "huawei_001" and not "huawei". I am not writing cases whose expected value would be an empty string. The comment answers them, but they would only add a case that rests on the empty result, not one that tells two splits apart.

LevelTargets checks three levels: 1 gives 1000, 2 gives 3000, 10 gives 27000. Those fixed points stay. Between level 2 and level 10 nothing is checked, so a table entry that dips would go unnoticed. I will loop over levels 1 to 9 and require GetLevelScore(level + 1) to be strictly greater than GetLevelScore(level), with the level in the message. I am not asserting a formula, since the three known values do not state one. A rising target is the property the board actually depends on.

The parsing test reads a rich reply but never a false flag, an empty array or a zero code, and these are the values a lax parser most often gets wrong. A parser that treats any present boolean as true would still pass data["ok"].b on the present reply. I am adding a second Fact, ServerRepliesEdgeCases. It parses a small reply with code 0, ok false and an empty list, and checks that .i gives 0, .b gives false, and the list's Count is 0. That last check shows an empty array becomes an empty value and not a missing one. It also checks that a missing key on the top-level object is null, since the present null check only runs on the nested data object.

Two smaller gaps sit in ServerRepliesParse itself. It checks that data.ToString() contains 好, but never that msg reads back as that character through .str. It also checks after RemoveField that "handler" is gone, but not that "data" is still there, so a RemoveField that cleared the whole object would pass everything up to the final round trip and fail there with a confusing null. I will add Assert.Equal("好", data["msg"].str) next to the Contains check. After the removal I will assert HasField("data") and that msg survives the round trip through ToString and parsing. That matters because the built object is what gets sent back to the server.

Every call in the new cases already appears in the file the same way: GetIndex on a List<int>, IsIDCard, IsChineseCharacter, IsDiffDate, GetGroup, GetLevelScore, and JSONObject's string constructor, indexers, .i, .b, .str, Count, HasField and ToString. The only new library features are Theory and InlineData from Xunit, plus the message overload of Assert.True. No new import is needed, since System.Linq and System.Collections.Generic already cover Enumerable.Range and List.

@@ -19,6 +19,13 @@
     {
         // A zero weight is never picked: all fifty draws with weights 0 and 5 give index 1.
         Assert.All(Enumerable.Range(0, 50), i => Assert.Equal(1, Constant.GetIndex(new List<int> { 0, 5 })));
+        // A zero weight between two others is skipped too, and a single weight is always picked.
+        for (int i = 0; i < 200; i++)
+        {
+            int picked = Constant.GetIndex(new List<int> { 5, 0, 5 });
+            Assert.True(picked == 0 || picked == 2, "picked " + picked);
+        }
+        Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(0, Constant.GetIndex(new List<int> { 7 })));
         int[] counts = new int[2];
         for (int i = 0; i < 2000; i++)
         {
@@ -29,20 +36,35 @@
         Assert.InRange(counts[0], 450, 750);
     }
 
-    [Fact]
-    public void IdCardsAndChineseNames()
+    [Theory]
+    [InlineData("110101199001011234", true)]
+    [InlineData("11010119900101123X", true)]
+    [InlineData("110101900101123", true)]
+    [InlineData("1101011990010112345", false)]
+    [InlineData("11010119900101123Y", false)]
+    [InlineData("１１０１０１９００１０１１２３", false)]
+    [InlineData("11010119900101123", false)]
+    [InlineData("1101011990010112", false)]
+    [InlineData("11010190010112", false)]
+    [InlineData("", false)]
+    public void IdCards(string id, bool valid)
     {
-        // 18 digits, 17 digits plus X, or 15 digits pass; 19 digits, a Y check character or
-        // full-width digits fail.
-        Assert.True(Constant.IsIDCard("110101199001011234"));
-        Assert.True(Constant.IsIDCard("11010119900101123X"));
-        Assert.True(Constant.IsIDCard("110101900101123"));
-        Assert.False(Constant.IsIDCard("1101011990010112345"));
-        Assert.False(Constant.IsIDCard("11010119900101123Y"));
-        Assert.False(Constant.IsIDCard("１１０１０１９００１０１１２３"));
-        Assert.True(Constant.IsChineseCharacter("张三"));
-        Assert.False(Constant.IsChineseCharacter("张3"));
-        Assert.False(Constant.IsChineseCharacter(""));
+        // 18 digits, 17 digits plus X, or 15 digits pass; every other length, a Y check
+        // character or full-width digits fail.
+        Assert.Equal(valid, Constant.IsIDCard(id));
+    }
+
+    [Theory]
+    [InlineData("张三", true)]
+    [InlineData("李四", true)]
+    [InlineData("张3", false)]
+    [InlineData("", false)]
+    [InlineData("abc", false)]
+    [InlineData("张 三", false)]
+    [InlineData("张三a", false)]
+    public void ChineseNames(string name, bool valid)
+    {
+        Assert.Equal(valid, Constant.IsChineseCharacter(name));
     }
 
     [Fact]
@@ -53,10 +75,15 @@
         Assert.InRange(now / 1000 - Constant.GetTimeStamp(), -1, 1);
         Assert.False(Constant.IsDiffDate(now, now - 1));
         Assert.True(Constant.IsDiffDate(now, now - 24L * 3600 * 1000));
+        // The order of the two stamps doesn't matter, and two days apart is still a different date.
+        Assert.True(Constant.IsDiffDate(now - 24L * 3600 * 1000, now));
+        Assert.True(Constant.IsDiffDate(now, now - 48L * 3600 * 1000));
         // GetGroup keeps the text before the first underscore, or the whole string if there is
         // none.
         Assert.Equal("huawei", Constant.GetGroup("huawei_001_a"));
         Assert.Equal("common", Constant.GetGroup("common"));
+        Assert.Equal("huawei", Constant.GetGroup("huawei_"));
+        Assert.Equal("a", Constant.GetGroup("a_b_c"));
         // The position is passed as quoted JSON text; an unknown position counts as special,
         // bubble doesn't.
         Assert.True(Constant.ADVideoIsSpecial("\"pos_unknown\""));
@@ -70,6 +97,11 @@
         Assert.Equal(1000, LevelDataMgr.GetInstance().GetLevelScore(1));
         Assert.Equal(3000, LevelDataMgr.GetInstance().GetLevelScore(2));
         Assert.Equal(27000, LevelDataMgr.GetInstance().GetLevelScore(10));
+        // Each level asks for more than the one before it.
+        for (int level = 1; level < 10; level++)
+        {
+            Assert.True(LevelDataMgr.GetInstance().GetLevelScore(level + 1) > LevelDataMgr.GetInstance().GetLevelScore(level), "level " + level);
+        }
     }
 
     [Fact]
@@ -91,6 +123,7 @@
         Assert.True(data["ok"].b);
         // A missing key yields null rather than throwing.
         Assert.Null(data["missing"]);
+        Assert.Equal("好", data["msg"].str);
         Assert.Contains("好", data.ToString());
 
         JSONObject built = new JSONObject();
@@ -99,6 +132,22 @@
         // After RemoveField the rest survives a round trip through ToString and parsing.
         built.RemoveField("handler");
         Assert.False(built.HasField("handler"));
+        Assert.True(built.HasField("data"));
         Assert.Equal("t1", new JSONObject(built.ToString())["data"]["token"].str);
+        Assert.Equal("好", new JSONObject(built.ToString())["data"]["msg"].str);
+    }
+
+    [Fact]
+    public void ServerRepliesEdgeCases()
+    {
+        JSONObject reply = new JSONObject("{\"code\":0,\"data\":{\"ok\":false,\"list\":[]}}");
+        JSONObject data = reply["data"];
+
+        Assert.Equal(0, reply["code"].i);
+        Assert.False(data["ok"].b);
+        // An empty array parses to an empty value rather than to a missing one.
+        Assert.Equal(0, data["list"].Count);
+        // A missing key on the outer object yields null as well.
+        Assert.Null(reply["missing"]);
     }
 }
